Code that logs through ILogger cannot ask beforehand whether a message of a given level would be kept, so it builds costly text that the level check then drops. Let callers ask that of any logger, with "no" as the answer while the logger is not initialized. Existing loggers must compile unchanged. The answer need not reflect EnableLogger, and that limit should be documented.

The contract's own summary describes two rules a caller has to live with: a log call throws until Initialize succeeds, and a message is kept only when logLevel is at or above the message's level in enum order. Only the first rule is available as a single question, through Initialized. A caller that wants to avoid wasted work has to repeat the comparison by hand and get its direction right, which is easy to reverse because many logging libraries order severity the other way. In practice callers just build the string: the device removal view model concatenates err.StackTrace into its message before calling Error, whatever the level is.

The obvious place for the question is a new member on ILogger, but that breaks every implementer at once. SmartConfigLogger and DroidLogger both implement the interface directly and would stop compiling. A default interface body avoids that only if the language version and every target runtime support it, which I would have to check for the mobile projects. An extension method has neither problem. It needs only Initialized and logLevel, so IsLoggable can sit beside the interface in the same namespace, and code that already imports that namespace to name ILogger gets it without a further using.

Take a logger whose logLevel is at position 2 in the enum and a message at position 4. Today the caller builds the text and calls the logger, and the documented check drops it. With IsLoggable the comparison 2 >= 4 is false, so the caller can skip the concatenation. With logLevel at 4 and the message also at 4, the answer is true, matching "at or above". Before initialization the answer is false whatever the levels are, and because Initialized is tested first, logLevel is not read at all in that state.

Two limits belong in the documentation. A caller that guards its log call will pass silently over an uninitialized logger, where the bare call would throw; that seems right for a question about whether logging is worthwhile, and unguarded calls keep their behaviour. The other is EnableLogger: it takes a bool and returns nothing, so this method has no value to consult for the enabled state. A logger that has been switched off can therefore still answer true. The cost is only a message built for nothing, and guessing at the state would be worse, so I state it in the remarks. I also point to the method from the interface summary, since that is where the level rule is explained.

A test should use a small fake ILogger and pin down the equal-level case, one level on each side of it, and the uninitialized case with a level that would otherwise pass. The fake can throw from its logLevel getter while uninitialized, which fixes the order of the two checks. It is also worth confirming that the existing loggers build untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Contract shared by BaseLogger and SmartConfigLogger. In the shown loggers every log call
     /// throws until Initialize succeeds, and the level check keeps a message when logLevel is at or
-    /// above the message's level in enum order.
+    /// above the message's level in enum order. Callers can ask for the outcome of that check before
+    /// building a message, see <see cref="LoggerLevelExtensions.IsLoggable"/>.
     /// </summary>
     public interface ILogger
     {
@@ -83,4 +84,27 @@
         /// <param name="enable">If set to <c>true</c> enable.</param>
         void EnableLogger(bool enable);
     }
+
+    /// <summary>
+    /// Level questions that can be answered from the ILogger contract alone, so they work for every logger.
+    /// </summary>
+    public static class LoggerLevelExtensions
+    {
+        /// <summary>
+        /// Indicates if a message of the given level would pass the level check of this logger.
+        /// Use it to avoid building an expensive message that would only be dropped.
+        /// </summary>
+        /// <remarks>
+        /// The answer is <c>false</c> until the logger is initialized. The contract offers no way to read
+        /// back the value given to EnableLogger, so a logger that was disabled can still answer <c>true</c>.
+        /// </remarks>
+        /// <param name="logger">The logger that would receive the message.</param>
+        /// <param name="level">The level of the message.</param>
+        /// <returns><c>true</c> if the logger is initialized and its log level is at or above the given level.</returns>
+        public static bool IsLoggable(this ILogger logger, LogLevel level)
+        {
+            // Initialized goes first so that the level of an uninitialized logger is never read.
+            return logger.Initialized && logger.logLevel >= level;
+        }
+    }
 }
